The console driver is fragile. A typo such as "wait" without a number, "move 1" or "wait half" throws inside Level.Command, which ends the whole read loop. An unknown or miscased word such as "Move 1 0" is silently ignored. "move 1,5 0" is quietly read as 15. Nothing tells a user which commands exist.

Malformed or unknown commands should get a one-line answer starting with "error:" that names the usage, and the session should go on. A "help" command should list every command with its arguments. Valid commands must answer exactly as they do today.

Today Command splits the line into words and switches on the first one. Each case reads its arguments through the local Number function, which calls float.Parse on words[i] with the invariant culture. As its comment says, a missing or unparsable argument throws. The loop at the top calls Command with no protection. So "wait" alone fails with an index error on words[1], "move 1" fails on words[2], and "wait half" raises a format exception. Each of these ends the program with every bit of game state lost. A word the switch does not know falls through to return null, so the user gets no sign that anything was wrong.

There is also a quieter trap. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands. Under the invariant culture "1,5" parses as 15, so "move 1,5 0" sends a direction of (15, 0) rather than failing. Someone used to a comma as the decimal mark would never notice.

The language has five commands, and each takes a fixed count of numeric arguments: move takes two, wait takes one, and fire, hold and restart take none. That uniformity suggests a table over a bigger switch. Each entry would hold a name, a short description, the argument names and a handler that takes the already-parsed floats. Command can then do the checking once for every command: find the entry, compare the word count with the argument count, and parse each argument. Help and every error message can draw their usage text from the same entry, such as "move X Y", so the help text and the checks cannot drift apart.

The other route the code invites is a try/catch around the old switch, or guards inside each case. That would stop the crash. It would not give usage messages, would not catch the thousands separator, and would still leave unknown words silent. Guards per case would repeat the same three checks five times. The table keeps the commands readable and puts the rules in one place.

For the entry type I want a small private nested class, Verb, rather than a tuple. The usage string is needed both in Help and in two error messages, and a property on the class avoids spelling out a four-part tuple type each time. The constructor takes the argument names as a trailing params array. Then "fire" needs none, and "move" reads naturally as ending in "X", "Y". The field is a static readonly array initialised in place. Its lambdas only read player, manager and restartButton when they run, so it does not matter that Build fills those fields later.

The handlers keep exactly what the cases did. move wraps a Vector2 in an InputValue and sends OnMove. fire and hold send OnFire with true and false. restart calls RestartLevel only while restartButton is active. The comments that explained those cases move with them onto the table entries. The handler returns null, so these commands still print nothing.

The wait case carries the most code, so I am moving it into its own Wait method that takes the seconds. It keeps the Engine.Run call, the filtering of live objects and enabled Text labels, and the exact format string. The comment about rounding to 0.02 steps moves with it. The wait answers the game tests read, with "Score: 5", "Health: 65" and the counts by name, therefore stay character for character.

Parsing becomes float.TryParse with NumberStyles.Float only and the invariant culture. I am dropping AllowThousands on purpose, because a comma in a move or a duration is far more likely a mistake than a thousands separator. I also reject values that are not finite. In current .NET an over-long literal parses to infinity rather than throwing, and "NaN" parses too. Neither makes sense as a direction or a duration, and I do not want to guess how Engine.Run would treat them. Negative numbers stay allowed: "move -1 0" is the normal way to go left, and a negative wait is as valid as it is today.

The order of checks sets which error the user sees. An empty word list still returns null, so the loop still prints nothing for a blank line. The old comment promises blank lines reach Command, and they still do. Next comes the name lookup, which is case-sensitive like the old switch, so "Move" is now reported as unknown and the answer suggests help. Then the argument count is checked. I am treating extra words as an error too. The old code ignored them, but "wait 1 2" is far more likely a slip than an intent. Last, each argument is parsed, and the first bad one is named by its argument name. No handler runs until every check passes, so a rejected command never sends a half-built message to the player.

Take "wait" on its own as an example. Today it throws an index error and the session ends. After the change the answer is "error: wait takes 1 argument(s), usage: wait S", and the next line is read as usual. For "move 1,5 0", today the player is sent (15, 0). After the change the answer is "error: X must be a finite number, not 1,5, usage: move X Y", and the player's input is untouched. For "wait 4" on a fresh level both versions return the same status line, starting with "4.00s".

Help joins one line per entry, usage then a dash then the description. It adds a line for quit, which the loop handles before Command ever sees it. The answer spans several lines, and the loop's WriteLine prints it as is. Because errors and help are non-null answers, the loop comment should say that malformed commands are answered, not fatal. The comment above Command also needs rewriting, since the short list of commands it held now lives in the table.

Compatibility with the callers I know of holds. The tests call Level.Command with "wait 0.02", "wait 4", "move 0 0", "move 1 0" and similar well-formed lines, and read Level.player, Level.manager and Level.restartButton directly. None of these names or answers changes. The new members are all private, so nothing outside Level comes to depend on them.

A test should pin down a few things: "wait" with no argument, "move 1", "jump" and "wait x" each return text starting with "error:" and do not throw; "move 1,5 0" is rejected; a blank line still returns null; and "help" mentions move X Y and wait S. It should also show that after a rejected command the next "wait 0.02" still advances the time by one step, which proves the world was not disturbed.

@@ -10,7 +10,8 @@
 // that Build stores in Level's static fields.
 Level.Load();
 // Reads until input ends or a line trims to quit. Every other line, blank ones included, goes to
-// Command, and only non-null answers are printed.
+// Command, and only non-null answers are printed. A malformed or unknown command is answered with
+// an error line instead of ending the loop.
 for (string line; (line = System.Console.ReadLine()) != null && line.Trim() != "quit";)
 {
     string output = Level.Command(line);
@@ -22,6 +23,38 @@
     public static GameObject player, restartButton;
     public static GameManager manager;
 
+    // The commands Command knows, in the order help lists them. Each names its arguments, all of
+    // them numbers, and returns its answer, or null for none.
+    static readonly Verb[] verbs =
+    {
+        // Wraps the direction in an InputValue, which a receiver reads back with Get<Vector2>.
+        // SendMessage calls OnMove on each of the player's components that has one.
+        new Verb("move", "sets the direction the player moves in", a =>
+        {
+            player.SendMessage("OnMove", new InputValue(new Vector2(a[0], a[1])));
+            return null;
+        }, "X", "Y"),
+        new Verb("fire", "presses the fire button", a =>
+        {
+            player.SendMessage("OnFire", new InputValue(true));
+            return null;
+        }),
+        new Verb("hold", "releases the fire button", a =>
+        {
+            player.SendMessage("OnFire", new InputValue(false));
+            return null;
+        }),
+        // Ignored unless the restart button object is active, which the tests find it to be
+        // after the player dies.
+        new Verb("restart", "restarts the level while the restart button shows", a =>
+        {
+            if (restartButton.activeSelf) manager.RestartLevel();
+            return null;
+        }),
+        new Verb("wait", "runs S seconds, then answers with the time, the shown texts and the live objects", a => Wait(a[0]), "S"),
+        new Verb("help", "lists the commands", a => Help()),
+    };
+
     public static void Load()
     {
         // LoadScene clears the engine's objects, coroutines and contacts and then calls Build. So
@@ -30,35 +63,40 @@
         SceneManager.LoadScene(0);
     }
 
-    // move X Y, fire, hold, wait S (answers with the time, the shown texts and the live objects), restart.
+    // Answers a blank line with nothing and a known command with what it returns, which is null
+    // for all but wait and help. An unknown command, a wrong number of arguments or an argument
+    // that is not a finite number gets an answer starting with error: and changes nothing.
     public static string Command(string line)
     {
         string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-        // Parses with the invariant culture so that 0.5 reads the same under any locale; a missing
-        // or unparsable argument throws here.
-        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
-        switch (words.FirstOrDefault())
-        {
-            // Wraps the direction in an InputValue, which a receiver reads back with Get<Vector2>.
-            // SendMessage calls OnMove on each of the player's components that has one.
-            case "move": player.SendMessage("OnMove", new InputValue(new Vector2(Number(1), Number(2)))); break;
-            case "fire": player.SendMessage("OnFire", new InputValue(true)); break;
-            case "hold": player.SendMessage("OnFire", new InputValue(false)); break;
-            // Ignored unless the restart button object is active, which the tests find it to be
-            // after the player dies.
-            case "restart": if (restartButton.activeSelf) manager.RestartLevel(); break;
-            case "wait":
-                // Runs S / 0.02 steps, rounded: wait 4 runs 200 steps, while wait 0.01 rounds 0.5
-                // to even and runs none.
-                Engine.Run(Number(1));
-                var live = Engine.objects.Where(o => o.activeSelf).ToList();
-                var texts = live.SelectMany(o => o.components.OfType<Text>()).Where(t => t.enabled).Select(t => t.text);
-                var counts = live.GroupBy(o => o.name).Select(g => g.Key + " " + g.Count());
-                // Gives the time, the texts of enabled labels on active objects, then active
-                // objects counted by name in order of first appearance, such as Edge 4.
-                return $"{Time.time:F2}s | {string.Join(" | ", texts)} | {string.Join(", ", counts)}";
-        }
-        return null;
+        if (words.Length == 0) return null;
+        var verb = verbs.FirstOrDefault(v => v.name == words[0]);
+        if (verb == null) return $"error: unknown command {words[0]}, try help";
+        if (words.Length - 1 != verb.args.Length)
+            return $"error: {verb.name} takes {verb.args.Length} argument(s), usage: {verb.Usage}";
+        var values = new float[verb.args.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            // Parses with the invariant culture so that 0.5 reads the same under any locale, and
+            // without thousands separators, so 1,5 is refused rather than read as 15.
+            string word = words[i + 1];
+            if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]) || !float.IsFinite(values[i]))
+                return $"error: {verb.args[i]} must be a finite number, not {word}, usage: {verb.Usage}";
+        }
+        return verb.run(values);
+    }
+
+    static string Wait(float seconds)
+    {
+        // Runs S / 0.02 steps, rounded: wait 4 runs 200 steps, while wait 0.01 rounds 0.5
+        // to even and runs none.
+        Engine.Run(seconds);
+        var live = Engine.objects.Where(o => o.activeSelf).ToList();
+        var texts = live.SelectMany(o => o.components.OfType<Text>()).Where(t => t.enabled).Select(t => t.text);
+        var counts = live.GroupBy(o => o.name).Select(g => g.Key + " " + g.Count());
+        // Gives the time, the texts of enabled labels on active objects, then active
+        // objects counted by name in order of first appearance, such as Edge 4.
+        return $"{Time.time:F2}s | {string.Join(" | ", texts)} | {string.Join(", ", counts)}";
     }
 
     static void Build()
@@ -151,4 +189,29 @@
         enemy.AddComponent<PlayerAwareness>().playerAwarenessDistance = awareness;
         return enemy;
     }
+
+    // One line per command, such as move X Y - sets the direction the player moves in, then quit,
+    // which the read loop handles before Command sees it.
+    static string Help() =>
+        string.Join("\n", verbs.Select(v => $"{v.Usage} - {v.about}").Append("quit - ends the program"));
+
+    // A command's name, what help says of it, what it does with its parsed arguments and the
+    // names of those arguments, which also fix how many it takes.
+    class Verb
+    {
+        public readonly string name, about;
+        public readonly System.Func<float[], string> run;
+        public readonly string[] args;
+
+        public Verb(string name, string about, System.Func<float[], string> run, params string[] args)
+        {
+            this.name = name;
+            this.about = about;
+            this.run = run;
+            this.args = args;
+        }
+
+        // Such as move X Y.
+        public string Usage => string.Join(" ", args.Prepend(name));
+    }
 }
